When an eligibility check fails with a 404 or 403, the error response may carry results, and we read them from its body. If that body is not JSON, for example an HTML error page from a proxy, reading it raises a parsing error that takes the place of the real HTTP failure. The documentation promises null when the response holds no user. Please make any 404 or 403 body that is missing, empty or not JSON yield null. Both statuses should judge the body by the same rules. Responses that do carry a user must give the same results as today.

GetEligibilityFromErrorResponse exists to rescue eligibility results from a request that has already failed. Its contract has two outcomes: an EligibilityCheckResponse when the error body holds a user, and null when it does not. The present code has a third outcome that the contract does not mention. A body that is not valid JSON makes GetResponseJsonAsync throw, and nothing in the method catches that exception.

The 404 branch is the more exposed of the two. It calls GetResponseJsonAsync straight away and only afterwards asks whether the result is an ExpandoObject. The comment there says that a body which does not parse into an ExpandoObject is treated as having no user, but that holds only if the parser returns something. When the parser fails, the type test is never reached.

The 403 branch is more careful, but only about emptiness. It checks that Content is not null, reads the raw text and skips parsing when the text is null or empty. Any other text goes to the same unguarded GetResponseJsonAsync call. A plain sentence or an HTML page therefore fails in the same way as it does under a 404.

This matters because the method is used while another failure is being handled. The caller does `var response = await GetEligibilityFromErrorResponse(ex);`, so a parsing exception raised inside the method escapes in place of the HTTP failure that the caller has in hand. A 403 page from a proxy is then reported as broken JSON, which points whoever investigates it in the wrong direction. If null comes back instead, the caller can deal with the original failure, which is probably what it does for null today.

Take a 403 whose body is the text `<html>Forbidden</html>`. Under the present lines, Content is not null and the text is not empty, so GetResponseJsonAsync runs on HTML and throws. Under the new lines, the text is again not empty and the parse again fails, but the FlurlParsingException is caught, the body counts as holding no user, and the method returns null. The same body under a 404 goes through the same two outcomes.

Now take a body with a userId key that also says the user is eligible. Under a 404, both versions find the key, read the typed model and return it with IsEligible as the server sent it. Under a 403, both versions find the key, read the model, set IsEligible to false and return it. These are the cases that the sign-in and registration screens rely on, so they must not move.

The two branches ask the same question of the body, namely whether it is a JSON object with a userId key, and they have already drifted apart in how they ask it. Adding a try block to each would fix the symptom, but it would leave two copies that can drift again. I prefer to put the question in one private helper, ErrorBodyHoldsUserAsync, which answers true or false. Each branch then keeps only what is particular to its status.

I considered collapsing the two branches into one as well, with a single condition for both statuses. I keep them separate because they differ in a rule that deserves to be seen: a 404 result is returned as sent, while a 403 always overrides IsEligible. With the body test moved out, each branch is short, and the 403 branch also loses two levels of nesting.

The helper takes over the order that the 403 branch uses today: check Content, read the text, reject null or empty text, and only then parse. For a 404 this means that an empty body no longer reaches the parser at all, so the answer does not depend on what the JSON serializer makes of empty input. Reading the text first should also be safe for the later reads, since the 403 branch already reads the text and then parses the same response twice.

The catch is deliberately narrow. It names FlurlParsingException, which is what Flurl raises when a body cannot be deserialised, and it covers only the untyped parse. If the connection breaks while the text is being read, that exception still leaves the method, because it says nothing about what the body contains. A general catch would turn such faults into a quiet null.

The typed read stays outside the try block on purpose. Suppose the body is an object with a userId key, but one of its fields has a type that EligibilityCheckResponse cannot accept. That response does hold a user, so null would be a false answer, and it would hide a mismatch between the server and the model. Today the parsing error is passed on in that case, and it still will be. I state this in the remarks of the method so that nobody takes it for an oversight.

JSON that is valid but is not an object needs no special treatment. For an array or a bare number, the untyped parse either gives something other than an ExpandoObject or fails, and the helper answers false both ways. An object without userId also gives false. The key test itself is unchanged: it is still ContainsKey("userId"), so a key that is present with a null value counts as before.

Several comments have to follow the code. The comment at the end of the method says that a 403 without a usable body ends there, but such a response now returns from inside its own branch, so only other statuses and a missing response reach the final return. The returns text should mention a body that is not JSON, and the summary at the top of the file should say that an empty or non-JSON body yields null. No signature changes, so callers compile as they are.

Tests should pin the body rules for both statuses: HTML text, an empty body, an array and an object without userId each give null. An object with userId should come back under a 404 with IsEligible untouched, and under a 403 with IsEligible false even when the body says true. One more case should hold the boundary of the catch, with a userId present and a field of the wrong type, where the parsing error must still surface. A 500 with a complete eligibility body should still give null.

@@ -3,7 +3,8 @@
  * results in a 404 or 403 body, and otherwise yields null. It also holds the enums used with those
  * results and the mapping from a response's match type to the sign-in outcome. A 404 body is
  * returned as sent, while a 403 body is returned with IsEligible forced to false. In both cases
- * the body must parse as an object with a userId key before it is read into the typed model.
+ * the body must parse as an object with a userId key before it is read into the typed model. A
+ * body that is missing, empty or not JSON holds no results, so it yields null as well.
  */
 using Flurl.Http;
 using RenneDex.DataAccess.Services;
@@ -21,23 +22,18 @@
         /// Reads the eligibility check results from the error response of a failed eligibility check request.
         /// </summary>
         /// <param name="ex">The exception thrown by the eligibility check request.</param>
-        /// <returns>Task with EligibilityCheckResponse read from the error response; or, NULL if the response holds no user.</returns>
+        /// <returns>Task with EligibilityCheckResponse read from the error response; or, NULL if the response holds no user or its body is not JSON.</returns>
+        /// <remarks>
+        /// A body that holds a user but does not fit EligibilityCheckResponse still raises the parsing
+        /// error, because NULL would wrongly say that there is no user.
+        /// </remarks>
         private async Task<EligibilityCheckResponse> GetEligibilityFromErrorResponse(FlurlHttpException ex)
         {
-            // A 404 can still carry eligibility results. The body is first parsed untyped to check
-            // that it is an object holding userId, and only then deserialised into
-            // EligibilityCheckResponse.
+            // A 404 can still carry eligibility results. Once the body is known to hold a user, it is
+            // deserialised into EligibilityCheckResponse and returned as the server sent it.
             if (ex.Call?.Response?.ResponseMessage?.StatusCode == HttpStatusCode.NotFound)
             {
-                dynamic errorBody = await ex.GetResponseJsonAsync();
-                // A body that does not parse into an ExpandoObject has no keys to check, so it is
-                // treated as having no user.
-                if (!(errorBody is ExpandoObject))
-                {
-                    return null;
-                }
-
-                if (!((IDictionary<string, object>)errorBody).ContainsKey("userId"))
+                if (!await ErrorBodyHoldsUserAsync(ex).ConfigureAwait(true))
                 {
                     return null;
                 }
@@ -45,37 +41,62 @@
                 return await ex.GetResponseJsonAsync<EligibilityCheckResponse>();
             }
 
-            // A 403 can also carry results, but its content may be empty. The raw text is read and
-            // checked before any JSON parsing is tried.
-            if (ex.Call?.Response?.ResponseMessage?.StatusCode == HttpStatusCode.Forbidden && ex.Call?.Response?.ResponseMessage?.Content != null)
+            // A 403 can also carry results. Its body has to pass the same check as that of a 404.
+            if (ex.Call?.Response?.ResponseMessage?.StatusCode == HttpStatusCode.Forbidden)
             {
-                var content = await ex.Call.Response.ResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(true);
-                if (!string.IsNullOrEmpty(content))
+                if (!await ErrorBodyHoldsUserAsync(ex).ConfigureAwait(true))
                 {
-                    dynamic errorBody = await ex.GetResponseJsonAsync();
-                    if (errorBody is ExpandoObject)
-                    {
-                        if (!((IDictionary<string, object>)errorBody).ContainsKey("userId"))
-                        {
-                            return null;
-                        }
+                    return null;
+                }
 
-                        var result = await ex.GetResponseJsonAsync<EligibilityCheckResponse>();
-                        if (result != null)
-                        {
-                            // A 403 means the user is not eligible whatever the body says, so
-                            // IsEligible is overwritten here. In the 404 branch it is left as the
-                            // server sent it.
-                            result.IsEligible = false;
-                            return result;
-                        }
-                    }
+                var result = await ex.GetResponseJsonAsync<EligibilityCheckResponse>();
+                if (result != null)
+                {
+                    // A 403 means the user is not eligible whatever the body says, so IsEligible is
+                    // overwritten here. In the 404 branch it is left as the server sent it.
+                    result.IsEligible = false;
                 }
+
+                return result;
             }
 
-            // Any other status, a missing response, or a 403 without a usable body with a userId
-            // ends here with null.
+            // Any other status, or a missing response, ends here with null.
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether the body of a failed eligibility check is a JSON object with a userId key.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the eligibility check request.</param>
+        /// <returns>Task with TRUE if the body holds a user; or, FALSE if it is missing, empty, not JSON or has no userId.</returns>
+        private static async Task<bool> ErrorBodyHoldsUserAsync(FlurlHttpException ex)
+        {
+            var content = ex.Call?.Response?.ResponseMessage?.Content;
+            if (content == null)
+            {
+                return false;
+            }
+
+            // The content may be empty, so the raw text is checked before any JSON parsing is tried.
+            var text = await content.ReadAsStringAsync().ConfigureAwait(true);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Anything that does not parse into an ExpandoObject has no keys to check.
+                dynamic errorBody = await ex.GetResponseJsonAsync();
+                return errorBody is ExpandoObject
+                    && ((IDictionary<string, object>)errorBody).ContainsKey("userId");
+            }
+            catch (FlurlParsingException)
+            {
+                // The body is not JSON, for example an HTML error page. The failed request is the
+                // error that matters, so the parsing error is not passed on.
+                return false;
+            }
         }
 
         /// <summary>
